The calculation tests look at too little of what an analysis gives. The rate-of-change test checks one growth figure of the first series and no value of the second. The sort test counts its values but never looks at their order. The stopped-calculation test never confirms that the stop happened, nor that the analysis under the list is finished afterwards. Wrong results could pass all three. Every channel and value should be checked there. We also want a case where a list changes currency between two calculations and the growth rates under it follow.

The rate-of-change test builds a document with two series, usgdp and degdp, and configures a percentage change for each list channel. On the result side it takes only the first rate channel and compares one observation, the one four positions after the start, with (21632.2 / 20953.2 − 1) × 100, about 3.24. The other quarters of that channel, and the whole second channel, can hold anything.

The cause is that the expected figure is written out by hand, which does not scale to two whole series. The list's own output is in the same document, though, and the test already reads it into a local. A percentage change is a simple function of those values, so the expected rates can be computed from the list for every quarter that has one four quarters earlier.

Take a quarterly input of 100, 101, 102, 103, 110 in the second channel. The fifth rate should be 10. Under the present lines an output of 0 there goes unnoticed, because nothing reads that channel's values. Under the new lines the expected value is (110 / 100 − 1) × 100, which is 10, and an output of 0 fails.

I keep the literal 21632.2 / 20953.2 assertion next to the computed comparison. The computed one only says that the rates agree with the list; if the list itself delivered wrong levels, both sides would move together. The literal ties at least one rate to a known input, so the two checks cover different mistakes.

The sort test asks for descending order with an observation limit of 0 and then compares the observation count and the calendar count with 16. An analysis that passed its input through untouched would satisfy that as well, although the comment says the quarters come out sorted. Comparing the output with the list's values ordered from largest to smallest pins both the order and the set of values. For an input of 1, 3, 2 an unsorted output has the right count, yet it differs from 3, 2, 1 at the first position. The count pair stays, since the calendar size is the point of that test.

The stopped-calculation test has two gaps. Its handler cancels when a node has been calculated, but nothing shows that the handler ever ran; if no announcement came, the first run would simply complete and the test would still pass. A flag set in the handler and asserted right after the first run closes that. I assert it before the second calculation so that a failure points at the right half of the test.

The second gap is at the end. The comment says the second run has to calculate completely, while only the list is checked. The rate of change is the analysis most likely to be left over from a stop after the first node, so its result has to be checked too, value by value.

For that I want the same rate setup in this test as in the first one. At present it places a rate of change without storing any channel record, so which method applies is left to the defaults. I prefer not to build an expected value on a default that these lines do not state. Storing ChangeOverPeriodPercentage for each channel makes the expectation explicit, and it does not weaken the scenario: there is still a list with an analysis below it, interrupted and run again.

Three tests then need identical setup and identical checking, so both belong in small private methods of the test class. I leave the nested Program alone, because several other test classes construct it for their own documents and have no need of this. The setup method returns the analysis as read back from the model, so that what the tests hold is the model's own view of it and has the same type as the list they get from Document.

A separate method compares two value sequences. It first requires the expected side to be non-empty, then equal lengths, then agreement pair by pair to 9 decimal places, the precision the existing growth assertion uses. The order matters: pairing sequences of unequal length silently stops at the shorter one, so without the length check a truncated output would pass, and without the first check two empty series would count as equal.

Positions need some care. Observations are indexed by calendar position, so the rate for the n-th input value is read at the input's StartIndex plus n, exactly as the present single assertion does with 4. Enumerating the rate series from its beginning would be shorter, but it would depend on whether the first four quarters are absent or present as empty values, and I have no reason to fix that here. The method assumes quarterly series longer than four values. That probably holds for degdp as it does for usgdp with its 16, and a shorter series fails instead of passing with nothing compared.

The new case covers a document that changes between two calculations. It calculates degdp with a rate of change under it, checks the first level as 3448.2 and checks all the rates. It then sets the list's Currency to usd, calculates again, and expects 3448.2 / 0.9019, about 3823.26. The rates are checked once more against the list's new values. If the analysis under the list kept its euro result, the rates would disagree with the dollar levels as soon as the exchange rate moved between two quarters a year apart.

One detail there is the list object. Document returns it before the rate of change is placed in the model, and whether those properties carry anything about the analyses around them is something I would still have to check. Reading the list again from the model before setting the currency avoids the question: what goes back through UpdateManuscriptProperties is then the current state plus one property.

The comparison methods take sequences of double, which needs the generic collections namespace among the imports. No existing assertion goes away: the literal growth figure, the pair of 16s and the IsCalculated checks all remain. What a reader of these tests gains is that a failure names a specific value in a specific position, and that a pass says something about every channel and quarter of these results.

@@ -8,6 +8,7 @@
  * controller and XML saving. CrossSectionTests reuses Program as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -57,12 +58,12 @@
 
     public void Dispose() => m_program.Dispose();
 
-    [Fact]
-    public async Task A_series_list_with_a_rate_of_change_under_it_calculates()
-    {
-        var (model, list) = m_program.Document("usgdp", "degdp");
+    /// <summary>
+    /// Adds a rate of change in percent after the list, with a channel for each of the list's.
+    /// </summary>
+    private static AnalysisProperties AddRateOfChange(ManuscriptDataModel model, AnalysisProperties list)
+    {
         var rate = DataModel.CreateNewAnalysis("RateOfChange");
-        // One rate-of-change channel per list channel.
         foreach (var channel in list.Channels)
         {
             // Keyed by the list channel's id, which links this rate channel to that input series.
@@ -74,6 +75,45 @@
             rate.StoreChannelProperties(percentage);
         }
         model.AddAnalysisAfter(list.Id, [rate]);
+        return model.GetAnalysisProperties(rate.Id);
+    }
+
+    /// <summary>
+    /// Checks the rates of every channel against the list's values in the same document: quarterly
+    /// series, each value on the one four quarters before it.
+    /// </summary>
+    private static void AssertRatesOfChange(ManuscriptDataModel model, AnalysisProperties list, AnalysisProperties rate)
+    {
+        Assert.True(model.GetCalculationResult(rate.Id).IsCalculated);
+        var inputs = model.GetCalculationResult(list.Id).TimeSeries.ChannelCalculationResults.Select(c => c.Series.Observations).ToList();
+        var outputs = model.GetCalculationResult(rate.Id).TimeSeries.ChannelCalculationResults.Select(c => c.Series.Observations).ToList();
+        Assert.Equal(inputs.Count, outputs.Count);
+        for (var i = 0; i < inputs.Count; i++)
+        {
+            var (input, output) = (inputs[i], outputs[i]);
+            var values = input.Select(o => o.Value).ToList();
+            // Both series are read at the input's calendar positions.
+            AssertValues(values.Skip(4).Zip(values, (value, yearBefore) => (value / yearBefore - 1) * 100),
+                Enumerable.Range(4, values.Count - 4).Select(n => output[input.StartIndex + n].Value));
+        }
+    }
+
+    /// <summary>
+    /// Compares whole series to 9 decimal places; one that is empty or cut short fails as well.
+    /// </summary>
+    private static void AssertValues(IEnumerable<double> expected, IEnumerable<double> actual)
+    {
+        var (expectedValues, actualValues) = (expected.ToList(), actual.ToList());
+        Assert.NotEmpty(expectedValues);
+        Assert.Equal(expectedValues.Count, actualValues.Count);
+        Assert.All(expectedValues.Zip(actualValues), pair => Assert.Equal(pair.First, pair.Second, 9));
+    }
+
+    [Fact]
+    public async Task A_series_list_with_a_rate_of_change_under_it_calculates()
+    {
+        var (model, list) = m_program.Document("usgdp", "degdp");
+        var rate = AddRateOfChange(model, list);
 
         await model.CalculateAsync(null, CancellationToken.None);
 
@@ -94,6 +134,8 @@
         // StartIndex + 4 is four quarters on, 2021 Q1. The result is (21632.2 / 20953.2 − 1) ×
         // 100, about 3.24, compared to 9 decimal places.
         Assert.Equal((21632.2 / 20953.2 - 1) * 100, growth.Observations[series[0].Observations.StartIndex + 4].Value, 9);
+        // The other quarters, and the second channel, follow from the list's values.
+        AssertRatesOfChange(model, list, rate);
     }
 
     [Fact]
@@ -113,6 +155,9 @@
         // 0 is no cap: all 16 quarters come out sorted, and the calendar holds them all.
         var sorted = model.GetCalculationResult(sort.Id).TimeSeries.ChannelCalculationResults.Single().Series;
         Assert.Equal((16, 16), (sorted.Observations.Count, sorted.Calendar.Count));
+        // The list's own values, the largest first.
+        var unsorted = model.GetCalculationResult(list.Id).TimeSeries.ChannelCalculationResults.Single().Series;
+        AssertValues(unsorted.Observations.Select(o => o.Value).OrderByDescending(v => v), sorted.Observations.Select(o => o.Value));
     }
 
     [Fact]
@@ -198,18 +243,46 @@
     public async Task After_a_calculation_stopped_in_its_announcements_the_next_one_runs()
     {
         var (model, list) = m_program.Document("usgdp");
-        model.AddAnalysisAfter(list.Id, [DataModel.CreateNewAnalysis("RateOfChange")]);
+        var rate = AddRateOfChange(model, list);
         // Cancels as soon as the first node has been calculated.
-        EventHandler<PartialCalculationResult> stop = (_, _) => model.CancelCalculation();
+        var stopped = false;
+        EventHandler<PartialCalculationResult> stop = (_, _) =>
+        {
+            stopped = true;
+            model.CancelCalculation();
+        };
         model.NodeCalculated += stop;
         await model.CalculateAsync(null, CancellationToken.None);
         // Detached before the second run so that it does not cancel that one as well.
         model.NodeCalculated -= stop;
+        Assert.True(stopped);
 
         // This run has to calculate completely even though the one before was cancelled.
         await model.CalculateAsync(null, CancellationToken.None);
 
         Assert.True(model.GetCalculationResult(list.Id).IsCalculated);
+        AssertRatesOfChange(model, list, rate);
+    }
+
+    [Fact]
+    public async Task A_rate_of_change_follows_its_series_list_into_another_currency()
+    {
+        var (model, list) = m_program.Document("degdp");
+        var rate = AddRateOfChange(model, list);
+        await model.CalculateAsync(null, CancellationToken.None);
+        // In euros, as the series itself is.
+        Assert.Equal(3448.2, model.GetCalculationResult(list.Id).TimeSeries.ChannelCalculationResults.Single().Series.Observations.First().Value, 9);
+        AssertRatesOfChange(model, list, rate);
+
+        // Read again, since the rate of change came into the model after this list was returned.
+        list = model.GetAnalysisProperties(list.Id);
+        list.StoreProperty("Currency", "usd");
+        model.UpdateManuscriptProperties(list);
+        await model.CalculateAsync(null, CancellationToken.None);
+
+        // Now in dollars, and the rates have to be those of the dollar values.
+        Assert.Equal(3448.2 / 0.9019, model.GetCalculationResult(list.Id).TimeSeries.ChannelCalculationResults.Single().Series.Observations.First().Value, 9);
+        AssertRatesOfChange(model, list, rate);
     }
 
     [Fact]
